ExecuteAction and ComExecuteAction in DmsPurgeService each spell out the same failure rules: which missing work item is reported with which message, and which exceptions reach the caller unchanged instead of being wrapped. The two copies have to be kept in step by hand, and a correction made in only one of them would make the same purge fail differently depending on the entry point. Please state these rules once for both methods. Messages, the order of the checks, the exception types callers receive and the recording done only by ExecuteAction must all stay as they are.

Both entry points open their try block with the same three null checks, on dmsPurgePrerequisitesWorkItem, dmsPurgeServiceWorkItem and dmsReportDialogWorkitem, and each check throws a DmsAppComponentsBusinessException with its own text. Both also start deciding what to do with a caught exception through the same pair of tests, IsSystemException and then IsOfType<DmsAppComponentsWorkflowException>, each followed by a bare throw. These rules are the failure contract of the purge service, and today that contract exists twice.

Nothing is wrong with the behaviour, so this is purely a maintenance matter. If someone adds another exception type that should pass through, or rewords the message for a missing work item, the compiler does not object when only one method is changed. The COM path and the normal path would then report the same failure in different ways. The comment in the ComExecuteAction catch already says that the rethrow and wrap rules are otherwise the same, and I want the code to guarantee that statement.

For the missing work items I move the three checks into one private static method that takes the three work items with the interface types they already have. The order has to survive, because only the first missing item is reported. The texts survive literally too, including the third one, which says dmsPurgeReportWorkItem although the variable is called dmsReportDialogWorkitem. That mismatch is a little awkward, but somebody may search for the text, and correcting it is not part of this task.

A smaller helper that checks one work item and receives its name is also possible. It would leave three calls and three name strings in each method, so the order and the names would still be duplicated, and those are exactly the parts that can drift apart. One call covering all three items leaves nothing to keep in step except the argument order. The three parameters have different interface types, so swapping two arguments would probably not compile either.

The call has to stay inside the try block, at the place where the checks stand now. The comment in ExecuteAction gives the reason: catch must record the failure, and finally must still terminate the other work items. Moving the check next to the lookup, before try, would look tidier, but a missing work item would then escape both the recording and the cleanup. The comment remains correct as it stands, because the checks still throw inside try.

For the exceptions I extract only the decision, as a private predicate that returns true when the exception should leave the service unchanged. The throw statement itself cannot move into a helper, because a bare throw is only allowed directly inside a catch block. Using throw ex in a helper would reset the stack trace, which the comment in ExecuteAction explicitly promises to keep. Each catch therefore keeps its own throw, guarded by one condition instead of two. The predicate joins the two existing tests with ||, so IsSystemException is still evaluated first and the second test runs only when the first one is false.

Take a call where the prerequisites work item is obtained but the other two are null. The present checks pass the first item and throw "Workitem is <NULL> - dmsPurgeServiceWorkItem", and the null report work item is never mentioned. With the shared method the first check passes again, the second throws the same text, and the third is not reached. For a DmsAppComponentsWorkflowException, the present code either rethrows at the first test or reaches the second test and rethrows there. The predicate returns true in both cases, so the same exception object leaves through throw.

The one difference between the catch blocks that has to remain is the recording. ExecuteAction calls DmsRecorder.RecordError before it decides anything, while ComExecuteAction deliberately records nothing, as its comment notes. For that reason I do not merge the catch blocks into one common handler, which would need a switch for the recording and would hide that difference. The predicate has no side effects of its own, so it fits both places.

DocumentActionService refers to both ExecuteAction and ComExecuteAction, so their signatures stay untouched and the new methods are private. The only trace of the change I expect is an additional frame in the stack trace of the exception for a missing work item, since it is now thrown one call deeper. Its type and message are the same.

Tests should run the same cases through both entry points: each work item missing on its own, and two missing together, to pin the message and the order. A workflow exception should come out as the same instance, and an ordinary exception should come out as the inner exception of a DmsAppComponentsBusinessException. One more case should confirm that ExecuteAction records the failure and ComExecuteAction does not.

@@ -107,18 +107,7 @@
             {
                 // The null checks throw inside try so that catch records them and finally still
                 // terminates the other work items.
-                if (dmsPurgePrerequisitesWorkItem == null)
-                {
-                    throw new DmsAppComponentsBusinessException("Workitem is <NULL> - dmsPurgePrerequisitesWorkItem");
-                }
-                if (dmsPurgeServiceWorkItem == null)
-                {
-                    throw new DmsAppComponentsBusinessException("Workitem is <NULL> - dmsPurgeServiceWorkItem");
-                }
-                if (dmsReportDialogWorkitem == null)
-                {
-                    throw new DmsAppComponentsBusinessException("Workitem is <NULL> - dmsPurgeReportWorkItem");
-                }
+                EnsureWorkItemsObtained(dmsPurgePrerequisitesWorkItem, dmsPurgeServiceWorkItem, dmsReportDialogWorkitem);
 
                 // When the query returns false, nothing is purged, no report is shown, and that
                 // false becomes the method's result.
@@ -142,11 +131,7 @@
                 // wrapped in a DmsAppComponentsBusinessException with the original as inner
                 // exception.
                 DmsRecorder.RecordError(DocumentActionsModule.DmsPurgeService, ex);
-                if (DmsExceptionHelper.IsSystemException(ex))
-                {
-                    throw;
-                }
-                if (DmsExceptionHelper.IsOfType<DmsAppComponentsWorkflowException>(ex))
+                if (IsRethrownUnchanged(ex))
                 {
                     throw;
                 }
@@ -196,18 +181,7 @@
 
             try
             {
-                if (dmsPurgePrerequisitesWorkItem == null)
-                {
-                    throw new DmsAppComponentsBusinessException("Workitem is <NULL> - dmsPurgePrerequisitesWorkItem");
-                }
-                if (dmsPurgeServiceWorkItem == null)
-                {
-                    throw new DmsAppComponentsBusinessException("Workitem is <NULL> - dmsPurgeServiceWorkItem");
-                }
-                if (dmsReportDialogWorkitem == null)
-                {
-                    throw new DmsAppComponentsBusinessException("Workitem is <NULL> - dmsPurgeReportWorkItem");
-                }
+                EnsureWorkItemsObtained(dmsPurgePrerequisitesWorkItem, dmsPurgeServiceWorkItem, dmsReportDialogWorkitem);
 
                 // Only this COM path runs the prerequisites work item before calling
                 // QueryDocumentList on it.
@@ -236,11 +210,7 @@
             {
                 // Unlike ExecuteAction, failures are not recorded here. The rethrow and wrap rules
                 // are otherwise the same.
-                if (DmsExceptionHelper.IsSystemException(ex))
-                {
-                    throw;
-                }
-                if (DmsExceptionHelper.IsOfType<DmsAppComponentsWorkflowException>(ex))
+                if (IsRethrownUnchanged(ex))
                 {
                     throw;
                 }
@@ -267,5 +237,36 @@
                 dmsReportDialogWorkitem = null;
             }
         }
+
+        /// <summary>
+        ///     Throws for the first work item that could not be obtained
+        /// </summary>
+        private static void EnsureWorkItemsObtained(
+            IDmsPrerequisitesBaseWorkItem dmsPurgePrerequisitesWorkItem,
+            IDmsPurgeServiceWorkItem dmsPurgeServiceWorkItem,
+            IDmsReportBaseWorkItem dmsReportDialogWorkitem)
+        {
+            if (dmsPurgePrerequisitesWorkItem == null)
+            {
+                throw new DmsAppComponentsBusinessException("Workitem is <NULL> - dmsPurgePrerequisitesWorkItem");
+            }
+            if (dmsPurgeServiceWorkItem == null)
+            {
+                throw new DmsAppComponentsBusinessException("Workitem is <NULL> - dmsPurgeServiceWorkItem");
+            }
+            if (dmsReportDialogWorkitem == null)
+            {
+                throw new DmsAppComponentsBusinessException("Workitem is <NULL> - dmsPurgeReportWorkItem");
+            }
+        }
+
+        /// <summary>
+        ///     True for exceptions that reach the caller as they are; all others get wrapped
+        /// </summary>
+        private static bool IsRethrownUnchanged(Exception ex)
+        {
+            return DmsExceptionHelper.IsSystemException(ex)
+                   || DmsExceptionHelper.IsOfType<DmsAppComponentsWorkflowException>(ex);
+        }
     }
 }
